A view model can only go back one page at a time. To return from a deep point to an earlier page, or to the first page, it has to pop repeatedly, with a transition for each step, and it must know how many steps lie between. Let a view model go back in one step to the nearest earlier page showing a given kind of view model, or to the first page, and learn which view models it left. Every page left this way must be released as a single popped page is. The same must hold for pages stacked inside a modal navigation page when that modal is closed.

Today the only way back on the stack is PopAsync, which takes off the current page, hands it to Release and returns its view model. That suits one step back. A view model that wants to return to a page three levels down has to call it in a loop, counting the steps itself, and with the default for animated the user watches each transition. If the flow gains or loses a page, the count is wrong. The platform's navigation stack already knows which page shows what, so the count should not be the caller's concern.

There is a related gap in PopModalAsync. The comment above PushModalAsync says that a navigation root, or any view model with asNavigation, gets a navigation page of its own so that it can push further pages. When that modal closes, all those further pages leave with it, yet only the outer page that the platform returns goes to Release. The comment on Release says that a page which leaves the stack for good is disposed if it is disposable, and the pages inside the modal do leave for good. So both cases are one need: several pages go at once, and each must be released.

I add PopToAsync, which takes the kind of view model to return to, and PopToRootAsync. Both rest on one private helper that takes off everything above a given index. The helper copies the pages above the index, topmost first, removes the ones between with RemovePage, and then pops the current page with the requested animation. The user therefore sees one transition straight to the target. The pages are released only after the pop has finished, which is the order PopAsync already keeps, so the outgoing page is not disposed while it is still sliding away.

I considered letting PopToRootAsync call the platform's method of the same name. That one returns no pages, so I would have to copy the stack beforehand anyway, and the two ways back would then differ in how they treat pages. Calling the existing PopAsync in a loop with animation off for all but one step would also work, but it shows or awaits intermediate pages that nobody wants to see. Removing the pages in between first avoids that.

Take a stack of pages showing A, B, C and D, with D on top. Going back to B today means two PopAsync calls, which return D and then C, with two transitions by default. With PopToAsync for B the search starts at index 2, finds B at index 1, and the helper collects D and C. It removes C, pops D and returns the view models of D and C in that order, leaving A and B. PopToRootAsync on the same stack uses index 0, returns D, C and B, and leaves A.

For the modal case, take a modal navigation page that holds X with Y on top. Today PopModalAsync releases only the navigation page. In the new form Y is released, then X, then the navigation page, and the result is still the view model of the navigation page. A modal that is not a NavigationPage skips the loop and behaves as it does now. It still has to be checked whether ContextNavigationPage disposes its own children; if it does, those pages see a second Dispose, which a disposable should tolerate.

Several edges need a decision. The search starts below the current page, so asking for the kind of view model already on top goes to an earlier one of that kind rather than doing nothing. If no earlier page matches, nothing is popped and the result is an empty list, which the caller can test. PopToRootAsync on a single page gives the same empty list and never reaches the pop. The existing signatures stay as they are, so RoleDecisionViewModel and NavigationRootViewModel, which derive from this class, simply inherit the new methods. INavigationViewModel is left alone, because extending it would bind any other implementer.

Tests should pin down the remaining stack, the order of the returned view models and the disposal of each page left. They should also cover the nearest match when two earlier pages show the same kind, the missing match that leaves the stack untouched, and the call on a lone first page. For the modal, a test should push two disposable pages inside a navigation page, close it, and check that both are disposed and that the returned view model is the one of the modal itself.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using GasDetectionTraining.BusinessIntelligence;
 using Xamarin.Forms;
@@ -29,6 +31,32 @@
         }
 
         /// <summary>
+        /// Goes back to the nearest page below the current one that shows a TViewModel. Returns the
+        /// view models left behind, topmost first; without such a page nothing is popped.
+        /// </summary>
+        public Task<IReadOnlyList<IViewModel>> PopToAsync<TViewModel>(bool animated = true)
+            where TViewModel : class, IViewModel
+        {
+            var stack = Navigator.Navigation.NavigationStack;
+            var index = stack.Count - 2;
+            while (index >= 0 && !(stack[index].BindingContext is TViewModel))
+            {
+                index--;
+            }
+            return index < 0
+                ? Task.FromResult<IReadOnlyList<IViewModel>>(new List<IViewModel>())
+                : PopAboveAsync(index, animated);
+        }
+
+        /// <summary>
+        /// Goes back to the first page. Returns the view models left behind, topmost first.
+        /// </summary>
+        public Task<IReadOnlyList<IViewModel>> PopToRootAsync(bool animated = true)
+        {
+            return PopAboveAsync(0, animated);
+        }
+
+        /// <summary>
         /// A navigation root, or any view model with asNavigation, is shown in a navigation page of
         /// its own, so it can push further pages.
         /// </summary>
@@ -44,7 +72,16 @@
 
         public async Task<IViewModel> PopModalAsync(bool animated = true)
         {
-            return Release(await Navigator.Navigation.PopModalAsync(animated));
+            var page = await Navigator.Navigation.PopModalAsync(animated);
+            if (page is NavigationPage navigationPage)
+            {
+                // The pages stacked inside the modal leave together with it.
+                foreach (var stackedPage in navigationPage.Navigation.NavigationStack.Reverse())
+                {
+                    Release(stackedPage);
+                }
+            }
+            return Release(page);
         }
 
         private Page PageFor(IViewModel viewModel, object context)
@@ -54,6 +91,24 @@
                 navigationViewModel.Navigator = Navigator;
             }
             return ViewBinder.CreatePage(viewModel, context);
+        }
+
+        /// <summary>
+        /// Takes all pages above the index off the stack, with a single transition.
+        /// </summary>
+        private async Task<IReadOnlyList<IViewModel>> PopAboveAsync(int index, bool animated)
+        {
+            var navigation = Navigator.Navigation;
+            var pages = navigation.NavigationStack.Skip(index + 1).Reverse().ToList();
+            if (pages.Count > 0)
+            {
+                foreach (var page in pages.Skip(1))
+                {
+                    navigation.RemovePage(page);
+                }
+                await navigation.PopAsync(animated);
+            }
+            return pages.Select(page => Release(page)).ToList();
         }
 
         /// <summary>
